A debtor e-mail setup can be given its own mail server, but there is no single way to drop it again or to ask whether one is set. Callers should be able to do both. Dropping covers host, user, password, port, certificate and the SSL option; Bcc, reply-to, provider and company SMTP stay.

The result must also survive saving and reloading. Today, loading a setup without SMTP, reply-to or company SMTP values leaves old ones in the object; they should become empty. A port or certificate set alone is silently not saved, and should be. The stored layout must not change.

The mail server of a setup is spread over five public fields, _host, _smtpUser, _smtpPassword, _port and _certificate, plus the _Ssl option. Nothing ties them together. A caller who wants a setup to stop using its own server has to know the whole list and empty each one, and forgetting the certificate or the port leaves a half-configured setup behind. Asking whether a server is configured has the same problem, because each caller has to choose its own test.

A reset on the object alone is not enough, because loadFields works against it. It reads each optional group only when the matching bit in the presence byte is set, and the comment there says outright that the fields of an absent group keep whatever values they already had. If one instance drops its server and is saved, another instance that is refreshed from that record still holds the old host, user and password. The reset then looks as if it never happened.

A concrete case: an object holds _host "mailhost" and _port 587, and it loads a payload whose presence byte is 0. Under the present lines both conditions on bits 2 and 4 fail, the SMTP block is skipped, and the object still says "mailhost" and 587. With the new else branch the same load leaves _host null and _port 0, which is what the record actually says.

This matters in the program because InvoiceAPI has GetEmailSetup, which takes a DebtorEmailSetup together with a language, an e-mail type and a setup name. It probably fills the object it is handed. If a caller reuses one object for two lookups, the second answer can carry the first one's server or reply-to address. I expect no caller to depend on that carry-over, but anyone who prefills these fields as defaults before a load should be checked.

Emptying on load has a consequence on the saving side. The presence bit for the SMTP group is decided by _Bcc, _host, _smtpUser and _smtpPassword only, and the comment above the group admits that a port set on its own is not saved. Today a refreshed object at least keeps that port by accident. Once an absent group is emptied, the port would visibly vanish, so saving has to cover every field that loading may clear.

Take a setup where only _port is 587 and _ReplyTo is set. The present condition finds four null strings, so bit 1 stays clear, the byte is 2, and the port goes nowhere. With the new condition the non-zero port is enough: the byte becomes 1 | 2 = 3, the four strings are written as null, and then come 587 and the null certificate. The example in the comment, _host and _ReplyTo giving 3, still holds.

The stored layout does not move. The group has the same fields in the same order, and null strings inside it are already normal, since a setup with only _host set writes the other three as null. A null certificate is likewise written today whenever only strings are filled in. Any reader that handles such a record should handle a port-only one. I add no new bit and no new field, because that would be a change to saved data.

For the reset I add ClearSmtpServer, and it deliberately does not follow the borders of the saved group. _Bcc sits in the SMTP group in the payload, but it is a recipient, not a part of a server. Wiping it because the host is dropped would quietly stop copies that somebody asked for. So a setup with _host and _Bcc set still has presence byte 1 after the reset, with the Bcc value kept and the server fields null.

The reset does switch off _Ssl, since that option describes the connection to the server being dropped. It leaves _companySMTP, _Providor and the sender options alone. InvoiceAPI's TestSMTP passes provider and company SMTP on as separate values next to the host, so I treat them as choices of their own and not as details of this server. The doc comment says so, so that a caller who wants those gone knows to handle them.

The load path cannot simply call the public reset. _Ssl is one of the boolean options packed into the inherited _Flags, and loadFields runs base.loadFields before it looks at the payload, so the flags have probably been restored by then. Switching _Ssl off there would overwrite a stored option because of a missing group. That is why the five plain fields are emptied by a private helper, with _Ssl handled only in ClearSmtpServer.

The question of whether a server is set and the question of whether something needs saving have different answers, so I keep them apart. _HasSmtpServer looks only at _host and treats a blank host as none, because a user name or a port points nowhere by itself. The private check for saving accepts any non-null string, a non-zero port or a non-null certificate. Using the narrow test for saving would lose half-entered settings.

A zero _port counts as not set. It is the default of an int field and no usable port to connect to, so nothing worth keeping is lost when a setup has nothing else in the group. I put that meaning on the field itself, since the saving rule now depends on it. A negative port would also be written; judging whether a number is sensible is a different job and does not belong in this change.

DebtorEmailSetupClient derives from this class and implements INotifyPropertyChanged. The reset writes the fields directly, so it raises no notification, and a bound screen probably needs a refresh afterwards. I make ClearSmtpServer virtual so that the client class can add its own notifications later, rather than bringing that concern into the base. Loading assigns the fields directly too, so emptying them there follows the same habit.

Tests should pin down a save and load round trip into an object that already has every optional field filled: after loading a record with presence byte 0, the SMTP fields, _Bcc, _ReplyTo and _companySMTP must all be empty, while a stored _Ssl survives. A port-only and a certificate-only setup must each come back intact. For the reset, a test should check that _Bcc and _ReplyTo remain, _Ssl is false and _HasSmtpServer is false, both directly and after a reload.

@@ -3,7 +3,9 @@
  * Boolean options and a two-bit sender provider are packed into the inherited _Flags short, and
  * the e-mail type lives in the inherited _SubType byte. saveFields writes a language byte and four
  * text fields, then a presence byte whose bits decide which optional groups follow. loadFields
- * parses _Data only after base.loadFields has run, reading the same groups in the same order.
+ * parses _Data only after base.loadFields has run, reading the same groups in the same order and
+ * emptying the fields of every group that is absent. _HasSmtpServer tells whether the setup has a
+ * mail server of its own, and ClearSmtpServer drops that server as a whole.
  */
 using System;
 using Torlatec.Common;
@@ -23,6 +25,9 @@
         public string _Body;
 
         public string _Bcc;
+        /// <summary>
+        /// Port of the setup's own mail server. The value 0 counts as not set.
+        /// </summary>
         public int _port;
         public string _host;
         public string _smtpUser;
@@ -30,6 +35,18 @@
         public Byte[] _certificate;
         public string _companySMTP;
 
+        /// <summary>
+        /// True when the setup names a mail server of its own. Only _host decides this: a user
+        /// name, a port or a Bcc address without a host does not point to any server.
+        /// </summary>
+        public bool _HasSmtpServer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_host);
+            }
+        }
+
         public override byte __SetupType()
         {
             return (byte)CompanySetupType.DebtorEmail;
@@ -136,6 +153,45 @@
             {
                 _Flags = (short)((_Flags & ~768) | (((int)value & 3) << 8));
             }
+        }
+
+        /// <summary>
+        /// Drops the setup's own mail server and everything that only makes sense together with
+        /// it: host, user, password, port, certificate and the _Ssl option. _Bcc stays, since it
+        /// is a recipient that merely shares the saved group with the server. _ReplyTo,
+        /// _Providor, _companySMTP and the sender options are not touched either.
+        /// No change is announced, so a class that notifies listeners can override this.
+        /// </summary>
+        public virtual void ClearSmtpServer()
+        {
+            EmptyServerFields();
+            _Ssl = false;
+        }
+
+        /// <summary>
+        /// Tells whether any server field holds a value that has to be saved. This is wider than
+        /// _HasSmtpServer: a port or a certificate entered before the host counts as well.
+        /// </summary>
+        private bool HasServerFields()
+        {
+            return _host != null
+                || _smtpUser != null
+                || _smtpPassword != null
+                || _port != 0
+                || _certificate != null;
+        }
+
+        /// <summary>
+        /// Empties the server fields that are stored in the payload. _Ssl is left alone, because
+        /// it lives in _Flags and must survive when loadFields finds no SMTP group.
+        /// </summary>
+        private void EmptyServerFields()
+        {
+            _host = null;
+            _smtpUser = null;
+            _smtpPassword = null;
+            _port = 0;
+            _certificate = null;
         }
 
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
@@ -148,11 +204,12 @@
             Streaming.writeString(_EmailSubject, w);
             Streaming.writeString(_Body, w);
 
-            // Presence bits for the optional groups: bit 1 when any of the four SMTP strings is
-            // non-null, bit 2 for a reply-to address, and bit 4 for a company SMTP value. Example:
-            // with only _host and _ReplyTo set, the byte is 1 | 2 = 3.
+            // Presence bits for the optional groups: bit 1 when a Bcc address or any server field
+            // is set, bit 2 for a reply-to address, and bit 4 for a company SMTP value. Example:
+            // with only _host and _ReplyTo set, the byte is 1 | 2 = 3. loadFields empties the
+            // groups that are absent, so bit 1 has to cover every field of the SMTP group.
             byte smtpFlags = 0;
-            if (_Bcc != null || _host != null || _smtpUser != null || _smtpPassword != null)
+            if (_Bcc != null || HasServerFields())
                 smtpFlags |= 1;
             if (_ReplyTo != null)
                 smtpFlags |= 2;
@@ -161,8 +218,8 @@
 
             w.write(smtpFlags);
 
-            // Port and certificate are part of the SMTP group, so they are written only when one
-            // of the four strings is non-null. A port set on its own is not saved.
+            // The SMTP group is always written in full. A port or a certificate set on its own is
+            // enough to have it written; the strings that are not set are then written as null.
             if ((smtpFlags & 1) != 0)
             {
                 Streaming.writeString(_Bcc, w);
@@ -198,8 +255,9 @@
             this._EmailSubject = r.readString();
             this._Body = r.readString();
             var smtpFlags = r.readByte();
-            // Each group is read only when its presence bit is set; the fields of an absent group
-            // keep whatever values they already had.
+            // Each group is read only when its presence bit is set. The fields of an absent group
+            // are emptied, so that an object that is loaded again does not keep values, such as a
+            // dropped mail server, that the saved setup no longer has.
             if ((smtpFlags & 1) != 0)
             {
                 this._Bcc = r.readString();
@@ -209,11 +267,21 @@
                 this._port = (int)StreamingManager.readNum(r);
                 this._certificate = StreamingManager.readBytes(r);
             }
+            else
+            {
+                this._Bcc = null;
+                EmptyServerFields();
+            }
+
             if ((smtpFlags & 2) != 0)
                 this._ReplyTo = r.readString();
+            else
+                this._ReplyTo = null;
 
             if ((smtpFlags & 4) != 0)
                 this._companySMTP = r.readString();
+            else
+                this._companySMTP = null;
 
 
             r.Release();
